The operating system dispatcher creates its message window on whichever thread first asks for it, yet startup never asks for it explicitly. If a background thread gets there first, the window belongs to that thread and queued work does not reach the host's UI thread. Once startup linking has finished on the UI thread, the dispatcher should already exist there, regardless of who uses it later.

RegisterTypes maps IOperatingSystemDispatcher to WindowsDispatcher, and the comment above that mapping says the message window is made on first resolve, on the thread that resolves it. It then names the host's UI thread in brackets, as though that were settled. Registering the mapping does not settle it. Link builds several objects early, but the dispatcher is not among the four types it asks for. It might get built there as a dependency of LiveUpdateManager or one of the event wrappers, but that would be an accident of their constructors, and nothing in these lines promises it.

Take a session where Link has run on the UI thread, none of its four objects pulled the dispatcher in, and a worker thread is the first to resolve IOperatingSystemDispatcher. Today the window is created on that worker. A window's messages are delivered to the thread that created it, so queued work would run on the wrong thread, or probably never run at all if the worker pumps no messages. Because the mapping is a singleton, every later consumer inherits that same misplaced window. With the dispatcher resolved in Link, the same worker receives the instance already built on the UI thread. If the UI thread happens to be first anyway, the result is the same in both cases, only earlier.

Link is the right place because building things ahead of their first use is already its job. Resolving inside RegisterTypes would be too early: the dispatcher's own dependencies may be registered elsewhere, and that method otherwise relies on registration order not mattering. I also considered having Link marshal the resolve through the WPF dispatcher captured for CadDispatcher. That would need state shared between the two methods, and it could deadlock if the UI thread were waiting for Link. A plain resolve with a stated thread requirement is simpler and matches the requirement RegisterTypes already documents.

The dispatcher should come first in Link. The event wrappers and LiveUpdateManager may start activity that leads to a resolve from another thread, and putting the dispatcher ahead of them closes that gap. The cost is that the window now exists in every session, even one that never queues anything, and a failure in the dispatcher's constructor surfaces during Link instead of at first use. Both seem acceptable for something the plugin shares. What still has to be checked is that the startup code calls Link on the UI thread, since a call from elsewhere would now pin the window to that other thread. The comments need to say so, and the remark about resolving by concrete class should cover only the types it fits.

A test should call RegisterTypes, replace the dispatcher and the host-bound types with fakes, and run Link on a known thread. It should then resolve IOperatingSystemDispatcher from a second thread and assert that the fake was constructed once, on the thread that ran Link, and before the fake LiveUpdateManager and event wrappers.

@@ -80,7 +80,9 @@
             // is created if that thread has none. So RegisterTypes has to run on the thread that
             // CadDispatcher should marshal work onto.
             container.RegisterInstance<ICadDispatcher>(new Dispatching.CadDispatcher(System.Windows.Threading.Dispatcher.CurrentDispatcher));
-            // The queued dispatcher's message window is made on first resolve, on the thread that resolves it (the host's UI thread).
+            // The queued dispatcher's message window is made on first resolve and belongs to the
+            // thread that resolves it. That has to be the host's UI thread, so Link resolves it
+            // before anything else can ask for it from a background thread.
             container.RegisterInterfaceAndTypeSingleton<Eltador.Threading.IOperatingSystemDispatcher, Eltador.Threading.WindowsDispatcher>();
             container.RegisterInterfaceAndTypeSingleton<ISollavexCadDispatcher, SollavexCadDispatcher>();
 
@@ -130,13 +132,19 @@
 
         /// <summary>
         /// Each Resolve here builds the object and its dependencies now, and the returned objects
-        /// are discarded. LiveUpdateManager and IHostVersionReader are singletons, so later
-        /// resolves get these same instances.
+        /// are discarded. IOperatingSystemDispatcher, LiveUpdateManager and IHostVersionReader are
+        /// singletons, so later resolves get these same instances.
+        /// Like RegisterTypes, this has to run on the host's UI thread, because the message window
+        /// of the operating system dispatcher is created on the calling thread.
         /// </summary>
         public void Link(IUnityContainer container)
         {
-            // These are resolved by concrete class rather than by interface. Unity can build a
-            // concrete class even without its own registration.
+            // This comes first. The objects below may start work that leads to a resolve from
+            // another thread, and the message window must already belong to the UI thread by then.
+            container.Resolve<Eltador.Threading.IOperatingSystemDispatcher>();
+
+            // The event wrappers and LiveUpdateManager are resolved by concrete class rather than
+            // by interface. Unity can build a concrete class even without its own registration.
             container.Resolve<WrappedApplicationEvents>();
             container.Resolve<WrappedMultiViewEvents>();
             container.Resolve<LiveUpdateManager>();
